Once someone has tuned the smoke colors in an AppearanceData asset, there is no way in the Unity editor to get just those colors back. Resetting the whole asset also throws away every other table in it, and retyping the values by hand invites mistakes. Let a person return only the smoke colors to their shipped values, undoably. New assets and running builds should behave as they do today.

ColorSmokeColor is a public field on a ScriptableObject, and its shipped values exist only inside the field's own initializer. That initializer runs when an instance is constructed. After that an asset probably carries its own serialized copy of the table, so whatever someone types in the Inspector wins over the code. The only built-in way back is Unity's Reset, which works on the whole object. The class holds at least one more table, the one whose arrays hold five colors, so Reset costs more than the person meant to give up.

What I need is a way to ask for the default table a second time. I turn the existing initializer into the body of a private static method, DefaultSmokeColors, and have the field call it. The entries stay where they are and are written once, so the starting values and the restored values cannot drift apart. A static readonly table would also give one source, but the field would then hold the shared object, and changing one asset's table would change the defaults themselves. Building a new table per call avoids that. Creating a throwaway AppearanceData and taking its table would work too, but it builds everything else just to discard it.

The restore itself is a ContextMenu method, RestoreSmokeColors, which assigns a fresh table to ColorSmokeColor and touches nothing else. I record the object with Undo first, because the action discards somebody's work, and I call SetDirty so the result gets saved. Both calls belong to UnityEditor, so the whole method sits under UNITY_EDITOR and player builds carry none of it.

Take an asset where key 0 has been changed to pure red. Today it stays red until someone retypes the color or resets everything; with the new entry, key 0 goes back to ConvertColor(140,188,102,102) and the array table keeps what the asset holds. Or take an asset with an extra key 13. The assignment replaces the table as a whole, so key 13 disappears and the table ends at key 12 again. That is the right meaning of restoring defaults, and undo covers a slip. A newly created asset gets the same entries as before, since the same expression runs.

ColorSmoke reads ColorSmokeColor from the loaded asset into ColorDic, and the field keeps its name and type, so that line compiles and receives the same table. One limit follows from replacing the object: if the restore happens during play, a ColorDic taken earlier still points at the old table until it is read again. I accept that for an authoring tool. A test should change key 0, add key 13 and alter the array table, run the restore, then check that the smoke keys are exactly 0 to 12 with shipped values and that the array table is untouched. It should also check that two instances do not share one smoke table.

@@ -37,9 +37,16 @@
     };
 
     /// <summary>
-    /// Keys run from 0 to 12 without gaps, and every entry passes 102 as its last argument.
+    /// Starts out as the table from DefaultSmokeColors. In the editor, RestoreSmokeColors sets an
+    /// edited table back to it.
     /// </summary>
-    public IntColorDictionary ColorSmokeColor = new IntColorDictionary()
+    public IntColorDictionary ColorSmokeColor = DefaultSmokeColors();
+
+    /// <summary>
+    /// Builds a new table on every call, so that no two assets share one. Keys run from 0 to 12
+    /// without gaps, and every entry passes 102 as its last argument.
+    /// </summary>
+    private static IntColorDictionary DefaultSmokeColors() => new IntColorDictionary()
     {
         {0,UIDataUtils.ConvertColor(140,188,102,102)},
         {1,UIDataUtils.ConvertColor(230,230,25,102)},
@@ -56,6 +63,20 @@
         {12,UIDataUtils.ConvertColor(215,112,112,102)},
     };
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector menu entry that replaces the whole of ColorSmokeColor with the default table. The
+    /// other tables keep what the asset holds, and the step can be undone.
+    /// </summary>
+    [ContextMenu("Restore Default Smoke Colors")]
+    private void RestoreSmokeColors()
+    {
+        UnityEditor.Undo.RecordObject(this, "Restore Default Smoke Colors");
+        ColorSmokeColor = DefaultSmokeColors();
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
+
     /// <summary>
     /// Every array holds five colors, and the first three keys share identical arrays. Blance
     /// differs from them only in its first two entries.
